When Windows refuses to let even one of the drag-and-drop messages through to an elevated window, enabling file drops reports failure but still changes the window. Its regular OLE drop registration is already gone and old-style drops are switched on, although the main window stops its setup on a false result. The window can end up worse off than before the attempt.

Failure should be clean: the OLE registration stays, old-style drops stay off, and any message permission already granted in that attempt is withdrawn. Partial drop support after a false result goes away. Successful enabling must work as it does now.

`Enable` does its most destructive step first. It calls `RevokeDragDrop` before it knows whether the window can receive the messages that are meant to replace OLE dropping. Then it asks for the three filter changes, combines the answers with a non-short-circuit `&`, calls `DragAcceptFiles` regardless, and returns the combined result. So a false return describes a window that has been altered in every respect: no OLE target, old-style drops accepted, and whichever filters happened to succeed left open.

The existing comment calls that outcome partial drop support, but it only helps a caller that carries on after false. The main window does `if (!ElevatedFileDrop.Enable(hwnd)) return;`, so it gives up at that point, probably before it arranges to handle `DropMessage`. In that case a dropped file produces a message nobody reads, while the OLE path that might have served drops from a process at the same integrity level has already been removed. The method reports failure and also takes away what worked before.

Take a refusal of `WM_COPYDATA` alone. Today the OLE target is revoked, the three calls give true, false and true, the result is false, and `DragAcceptFiles(hwnd, true)` runs anyway. With the new order, `DropMessage` is allowed, `WM_COPYDATA` is refused, `DropMessage` is set back to disallowed, and `Enable` returns false without reaching `RevokeDragDrop` or `DragAcceptFiles`. The third message is never attempted, which is fine because its answer can no longer change the result.

The cure is mostly a matter of order: ask for everything that can be refused first, and touch the drop registration only once all of it is granted. I considered keeping the order and repairing the window on failure, but a revoked OLE target cannot be put back from here, since `RevokeDragDrop` does not hand back the object that was registered. Checking first is the only approach that leaves the registration alone. I also considered making the caller continue after false, but that would turn the return value into something each caller has to interpret, and an incomplete set of permissions is not something to build on.

Once the attempt can stop halfway, the permissions already granted need undoing. I put the three message numbers in one array, so granting and withdrawing walk the same list and cannot drift apart. The helper goes forward through it, and at the first refusal it goes back over the entries before that index. If the very first message is refused, the backward loop has nothing to do. The results of the withdrawing calls are ignored on purpose, because the method is already returning false and there is no better answer to give.

For withdrawing I use action 2, which disallows one particular message on the window, and not action 0, the reset. The reset is documented in terms of the window's filter as a whole, so it could reach further than these three messages. Disallowing has a limit of its own: if some other code had allowed one of these messages on the same window earlier, a failed attempt would take that permission away too. I doubt anything else in the program does this, but it still has to be checked. The actions become named `int` constants passed directly at the call, so they convert just as the bare `1` does now.

A missing entry point is the other way to fail. If `ChangeWindowMessageFilterEx` does not exist, the present code has already revoked the OLE target by the time the exception is caught and false is returned. With the filters first, the exception comes from the first call in the helper, before anything has changed. The remaining theoretical case is `RevokeDragDrop` or `DragAcceptFiles` being absent after the filters are open. I leave that to the existing catch, because both are long-standing Windows functions and a second round of native calls inside the handler would add risk for very little.

On success the window ends in the same state as today: three messages allowed, OLE target revoked, drops accepted, true returned. Only the sequence differs. The zero-handle check still returns false before any native call. The class remarks need to describe the new order, and the documentation of `Enable` should say what false now guarantees, since the comment promising partial support no longer holds.

A test should pin down both outcomes on Windows. For a live window with an OLE target, `Enable` returns true and the window accepts dropped files. For a handle whose window has been destroyed, the filter call should be refused and the result should be false. The refusal of only a later message is the most interesting case, but it is hard to provoke through static native calls, so the backward loop deserves a careful read in review.

@@ -5,8 +5,9 @@
 /// <summary>Yönetici olarak çalışan pencereye Gezgin'den dosya bırakmayı açar.</summary>
 /// <remarks>
 /// UIPI, daha düşük bütünlükte çalışan Gezgin'den gelen WM_DROPFILES, WM_COPYDATA ve WM_COPYGLOBALDATA iletilerini
-/// süzüyor. <c>ChangeWindowMessageFilterEx</c> ile bu iletilere izin veriyor, OLE sürükle-bırak kaydını kaldırıp
-/// <c>DragAcceptFiles</c> ile eski usul bırakmayı açıyoruz.
+/// süzüyor. Önce <c>ChangeWindowMessageFilterEx</c> ile bu iletilere izin veriyoruz. Hepsine izin verilebildiyse OLE
+/// sürükle-bırak kaydını kaldırıp <c>DragAcceptFiles</c> ile eski usul bırakmayı açıyoruz; biri bile reddedilirse
+/// verilen izinleri geri alıyor, OLE kaydına dokunmuyoruz.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public static class ElevatedFileDrop
@@ -14,32 +15,58 @@
     /// <summary>WM_DROPFILES iletisinin numarası.</summary>
     public const uint DropMessage = 0x0233;
 
+    /// <summary>MSGFLT_ALLOW: iletiye bu pencere için izin verir.</summary>
+    private const int FilterAllow = 1;
+
+    /// <summary>MSGFLT_DISALLOW: iletiye bu pencere için verilen izni geri alır.</summary>
+    private const int FilterDisallow = 2;
+
+    /// <summary>Bırakmanın çalışması için hepsine izin verilmesi gereken iletiler.</summary>
+    private static readonly uint[] FilteredMessages =
+    {
+        DropMessage, NativeMethods.WM_COPYDATA, NativeMethods.WM_COPYGLOBALDATA,
+    };
+
     /// <summary>
     /// Pencerenin bırakılan dosyaları almasını sağlar; tüm iletilere izin verilebildiyse true döner.
     /// </summary>
+    /// <remarks>
+    /// İletilerden birine izin verilemezse false döner; o ana dek verilen izinler geri alınır, OLE kaydı yerinde kalır
+    /// ve eski usul bırakma açılmaz.
+    /// </remarks>
     public static bool Enable(nint hwnd)
     {
         if (hwnd == IntPtr.Zero) return false;
         try
         {
-            // The OLE drop target is revoked first; while it is registered, WM_DROPFILES is not
-            // delivered.
+            // The filters come first: a revoked OLE drop target cannot be restored from here, so it
+            // is left alone until every message is known to get through.
+            if (!TryAllowMessages(hwnd)) return false;
+            // While the OLE drop target is registered, WM_DROPFILES is not delivered.
             NativeMethods.RevokeDragDrop(hwnd);
-            // Non-short-circuit & makes all three filter changes run even if one fails; the result
-            // is true only when every one succeeded.
-            bool ok = NativeMethods.ChangeWindowMessageFilterEx(hwnd, DropMessage, 1, IntPtr.Zero)
-                    & NativeMethods.ChangeWindowMessageFilterEx(hwnd, NativeMethods.WM_COPYDATA, 1, IntPtr.Zero)
-                    & NativeMethods.ChangeWindowMessageFilterEx(hwnd, NativeMethods.WM_COPYGLOBALDATA, 1, IntPtr.Zero);
-            // Drops are accepted even when a filter change failed, so a false return can still
-            // leave partial drop support.
             NativeMethods.DragAcceptFiles(hwnd, true);
-            return ok;
+            return true;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
             // Missing entry points give false rather than an exception.
             return false;
         }
+    }
+
+    /// <summary>Tüm iletilere izin verir; biri reddedilirse öncekilerin iznini geri alıp false döner.</summary>
+    private static bool TryAllowMessages(nint hwnd)
+    {
+        for (int i = 0; i < FilteredMessages.Length; i++)
+        {
+            if (NativeMethods.ChangeWindowMessageFilterEx(hwnd, FilteredMessages[i], FilterAllow, IntPtr.Zero)) continue;
+            // Only the messages before this one were allowed. The results are ignored; the attempt
+            // has failed either way.
+            for (int j = i - 1; j >= 0; j--)
+                NativeMethods.ChangeWindowMessageFilterEx(hwnd, FilteredMessages[j], FilterDisallow, IntPtr.Zero);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>HDROP'taki dosya yollarını (en çok 64) okur ve tutamağı serbest bırakır.</summary>
